A schedule row whose start or end time was never set cannot be written as JSON by the data contract serializer on a machine whose time zone is ahead of UTC. The whole row fails over a date nobody filled in. Such a row should serialize in any zone and read back with the date still equal to DateTime.MinValue. Dates that are set must be written exactly as today, and member names must not change. It is acceptable that an unset date now counts as UTC once the row is written, including a UTC marker in XML output.

The row carries StartDateTime and EndDateTime as plain DateTime auto-properties. As the existing comment says, a date missing from the input stays at DateTime.MinValue, and so does one on a freshly built row that nobody assigns. That value has Kind Unspecified, and this is where the trouble starts.

DataContractJsonSerializer writes dates as milliseconds relative to 1970 in UTC. For any value whose Kind is not Utc it first subtracts the local offset, and it throws a SerializationException if the result falls outside the DateTime range. DateTime.MinValue has zero ticks, so every positive offset pushes it below the range. The same row serializes without trouble on a server at UTC or west of it, which makes the fault easy to miss on one machine and constant on another.

Take a row with StartDateTime unset on a machine at +03:30. Today the serializer computes 0 minus 126,000,000,000 ticks, gets a negative number and throws, so nothing of the row arrives. If the value is marked Utc before the serializer reads it, no offset is subtracted and the date goes out as /Date(-62135596800000)/, which reads back as DateTime.MinValue. Now take a StartDateTime of 10 March 2015 08:00 with Kind Unspecified. It is not equal to DateTime.MinValue, so it passes through with its Kind untouched and is written with the local offset, just as now.

I want the correction at the moment of serialization, in an OnSerializing callback. Setting a better default in a constructor looks simpler, but contract serializers create the object without running its constructor, so a row read from input that lacks a date would come back Unspecified and fail on the next write. It would also miss a caller who assigns default(DateTime) explicitly. The callback sees the row in its final state, however the value got there, and the attribute lives in System.Runtime.Serialization, which also holds the data contract attributes.

I also considered normalizing in the property setters. That means replacing the auto-properties with explicit fields, and since the class is [Serializable] as well, a binary formatter stores field names; renaming them could make existing payloads unreadable. Turning off EmitDefaultValue on the two members avoids the exception too, but then the member disappears from the output, and a script client that expects it would get undefined. Keeping the member present with a definite value is the smaller change for readers.

There are side effects to accept. After a write, the in-memory row has Kind Utc on an unset date. DateTime equality compares ticks only, so a check against DateTime.MinValue gives the same answer as before. The callback cannot tell which format is being produced, so the XML contract serializer will write 0001-01-01T00:00:00Z where it writes 0001-01-01T00:00:00 today. A .NET reader still gets the same ticks, though a client that shifts UTC values to local time probably deserves a check. Running the callback twice changes nothing further.

I limit the rule to exactly DateTime.MinValue. A value an hour after it would still fail in a zone ahead of UTC, but that is not an unset date and no production schedule has one; ProductionPlanManual fills both properties from stored start and end times. The nested array that the header mentions may carry dates of its own, and whether its element type has the same weakness still has to be checked there. The header says the class holds data only, which stops being true, so that wording has to follow, and both date properties should state what happens to an unset value.

A test should force or assume a zone with a positive offset, serialize a new row with DataContractJsonSerializer, and assert that both dates read back equal to DateTime.MinValue. A second should leave only EndDateTime unset, so that each property is covered separately. A third should read JSON without the dates and write the row again, and a last one should confirm that an assigned Unspecified date keeps its Kind and its ticks after a write.

@@ -1,6 +1,8 @@
 /*
- * Defines one flat, serializable row of numbers, dates, text and a nested array, and holds data
- * only. It is marked both [Serializable] and [DataContract], and every property is a [DataMember].
+ * Defines one flat, serializable row of numbers, dates, text and a nested array. Its only behaviour
+ * is a callback that runs before serialization and marks unset dates as UTC, because the JSON
+ * contract serializer cannot convert DateTime.MinValue to UTC in a time zone ahead of UTC.
+ * It is marked both [Serializable] and [DataContract], and every property is a [DataMember].
  * Contract serializers therefore emit each property under its name, in alphabetical order since no
  * Order is set. A renamed property no longer matches previously serialized data.
  */
@@ -36,11 +38,16 @@
 
         /// <summary>
         /// DateTime is a value type, so when absent from the input it stays at DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Serializing the row marks such an unset value as UTC. Its ticks do not
+        /// change, so a comparison with DateTime.MinValue still holds afterwards.
         /// </summary>
         [DataMember]
         public DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue when absent and is marked as UTC on serialization, in the same
+        /// way as StartDateTime.
+        /// </summary>
         [DataMember]
         public DateTime EndDateTime { get; set; }
 
@@ -122,6 +129,31 @@
 
         [DataMember]
         public decimal dWorkCenterConsumptionCapacity { get; set; }
+
+        /// <summary>
+        /// Runs before a serializer reads the properties. It is done here and not in a constructor,
+        /// because contract serializers create the object without calling one.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetDatesAsUtc(StreamingContext context)
+        {
+            StartDateTime = MarkUnsetDateAsUtc(StartDateTime);
+            EndDateTime = MarkUnsetDateAsUtc(EndDateTime);
+        }
+
+        /// <summary>
+        /// Returns every date that is set unchanged, including its Kind. Only DateTime.MinValue gets
+        /// the UTC kind, so that no local offset is subtracted from it when it is written.
+        /// </summary>
+        private static DateTime MarkUnsetDateAsUtc(DateTime dtValue)
+        {
+            if (dtValue != DateTime.MinValue)
+            {
+                return dtValue;
+            }
+
+            return DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+        }
      
     }
 }
